The refresh diagnosis uses the first measurement of the monitor it finds, regardless of resolution or age. If that reading was taken at another resolution, a real mismatch at the current one is never reported, and measuring is not suggested either. If it is an old reading, a mismatch that has since been fixed keeps showing. The diagnosis should rely on the latest measurement taken at the resolution in use.

Today `measured` is the first result in `resultados` that belongs to this monitor, is a `Medicao` and has a positive `MeasuredHz`. The comment above it even says that list order wins over recency. That single pick feeds three things. It builds `measEv`. It drives the "frequência medida não bate" cause, which then also requires `measured.Width == width && measured.Height == height`. And it decides whether the "Medir a frequência real" fix is offered, which happens only when `measured` is null. Because the resolution check comes after the pick, an early reading at the wrong resolution blocks everything.

Take two measurements for a monitor now at 2560 × 1440 and 144 Hz. The first, at 1920 × 1080, measured 60 with `WindowsHz` 60. The second, at 2560 × 1440, measured 119.98 with `WindowsHz` 144. Today the first one is picked. The resolution check fails, so no mismatch cause appears. Because `measured` is not null, the user isn't told to measure either, so the real 24 Hz gap is hidden. With the new selection the second reading is chosen. 119.98 against 144 differs by more than 1.5, so the cause appears with its evidence. In a second case there are two readings at the current resolution: an older 119.98 and a newer 143.9, both with Windows at 144. Today the stale 119.98 keeps the cause alive. Picking the newest gives a gap of about 0.1, and no cause.

I could keep the first-match pick and only sort the list. But the resolution test belongs in the selection itself, because a reading at another resolution is as useless for the "Medir" decision as it is for the mismatch cause. So I filter by `MonitorId`, `Medicao`, positive `MeasuredHz`, `Width == width` and `Height == height`, then take the newest by `At`. `OrderByDescending` is stable, so equal timestamps still resolve to list order. Once the filter guarantees the resolution, the check inside the mismatch condition is redundant and goes away. I rewrite its comment so it no longer claims to do that check itself. I also reword the comment on the "Medir" suggestion, because it now fires when there is no measurement at this resolution, not only when there is none for the monitor at all.

The caller-visible change is the one the task asks for. A monitor whose only readings are at another resolution now gets the "Medir" suggestion, and a newer reading replaces an older one in both the cause and its evidence. The adapter and internal-panel paths never read `measured`, so they are unaffected. I keep the connection out of the filter, because I'm not sure measurements record it reliably. `width` and `height` are the landscape values, which is what the old check already compared against, so rotated monitors behave the same way.

Tests should pin down three cases. First, with an older mismatching reading and a newer matching one at the current resolution, there is no mismatch cause. Second, with a first reading at another resolution and a later mismatching one here, the cause is reported. Third, with readings only at another resolution, the "Medir" fix is offered.

@@ -124,8 +124,14 @@
         var tests = resultados.Where(r => r.MonitorId == monitor.Id && r.Outcome != TestOutcome.Medicao
             && r.Connection == connNow
             && (adapter?.DriverVersion is null || r.Driver is null || r.Driver == adapter.DriverVersion)).ToList();
-        // The first positive measurement in list order is used, not the newest.
-        var measured = resultados.FirstOrDefault(r => r.MonitorId == monitor.Id && r.Outcome == TestOutcome.Medicao && r.MeasuredHz > 0);
+        // Only a positive measurement of this monitor at the current resolution counts, and the
+        // newest one wins: an older reading, or one taken at another resolution, says nothing
+        // about the mode in use now. At equal times the earlier entry in the list is kept.
+        var measured = resultados
+            .Where(r => r.MonitorId == monitor.Id && r.Outcome == TestOutcome.Medicao && r.MeasuredHz > 0
+                && r.Width == width && r.Height == height)
+            .OrderByDescending(r => r.At)
+            .FirstOrDefault();
         var zKey = "O Windows usa agora";
 
         // These Evidence objects are built once and reused by several causes below.
@@ -408,9 +414,9 @@
             }
 
             // Compares against the Windows Hz recorded at measurement time, or the current Hz if
-            // none was recorded, and only at the same resolution. Example: Windows at 144 with
-            // 119.98 measured differs by 24, which is over 1.5.
-            if (measured is { MeasuredHz: { } medido } && Math.Abs(medido - (measured.WindowsHz ?? monitor.Hz)) > 1.5 && measured.Width == width && measured.Height == height)
+            // none was recorded. measured is already limited to the current resolution. Example:
+            // Windows at 144 with 119.98 measured differs by 24, which is over 1.5.
+            if (measured is { MeasuredHz: { } medido } && Math.Abs(medido - (measured.WindowsHz ?? monitor.Hz)) > 1.5)
             {
                 report.Causes.Add(new Cause(
                     Limiter.Driver,
@@ -571,7 +577,7 @@
                     new List<Evidence> { inWindows, listedEv, connEv }));
             }
 
-            // A measurement is suggested whenever none exists for this monitor.
+            // A measurement is suggested whenever none exists for this monitor at this resolution.
             if (measured is null)
             {
                 report.OtherFixes.Add(new Fix(
